The IMAP component can download a whole folder, the oldest N messages or the newest N. A caller who wants everything that arrived since a given day has to guess a quantity: too small silently skips mail, too large walks through messages nobody asked for.

Let callers download the messages of a folder received between two dates, both days included, with the end date optional. Progress totals must count only those messages. A reversed period or a failed server search is reported as a failure, and a period without mail as a normal result that ends the session. Existing downloads stay as they are.

The download modes today are Todas, Novas_TOP_N and Antigas_TOP_N. All three boil down to a pair of sequence numbers, iSequencia_Inicial and iSequencia_Final, and the loop walks every position between them. None of them knows anything about dates, so the only way to limit a run is to choose a quantity.

That is awkward for anyone who collects mail regularly. The service in this program calls CALTARIX_Baixar_Mensagens_Novas with a quantity, and a quantity only works if it is never smaller than what arrived since the last run. Take a folder with 250 messages and a quantity of 100: the range is 151 to 250. If 180 messages arrived since the previous run, positions 71 to 150 are never looked at, and nothing in the progress events says so. The loop finishes normally and the caller believes it is up to date.

Raising the quantity only moves the problem. A large number makes every run visit old messages, and even when those turn out to be known already, each one probably costs a trip to the server. What the caller really knows is a date, so a date is what the component should accept.

I want the server to do the selection. The Imap object offers Search, which takes an IMAP criterion and returns the matching messages. The alternative is to fetch each header and compare its date locally, but that reads the whole folder just to discard most of it, and it depends on the Date header, which the sender writes and which can be wrong or unparseable. The SINCE and BEFORE criteria look at the date on which the server received the message, which is closer to what "arrived since" means.

Two details of those criteria matter. SINCE includes its date but BEFORE excludes it, so for the end day to be included I have to send the following day. A period from 1 to 5 March 2024 becomes SINCE 01-Mar-2024 BEFORE 06-Mar-2024. The month must also be the English abbreviation whatever the machine's language, so the formatting uses the invariant culture. With a Portuguese culture, February would come out as "fev" and a server would have every right to refuse it.

The end date is optional because "from this day on" is the ordinary case, and without it no BEFORE is sent. A caller may also express "no end" by passing DateTime.MaxValue, and adding a day to that would throw. I treat it like a missing end date when building the criterion, which gives the same set of messages.

The search returns a set, not a range. Mail is usually in arrival order, but messages copied or moved into a folder can leave gaps, so the positions found might be 12, 40 and 41. Running from the lowest to the highest would drag in 13 to 39. So the loop should walk a list of positions. For the three present modes I fill that list from the same pair of bounds, in the same ascending order, and for the period I fill it with what the search found.

I ask the search for sequence numbers rather than UIDs, because the loop works with sequence numbers and puts them in the activity text. Switching the component to UIDs would be a separate and wider decision. I also sort the list, since I do not want to rely on the order in which a server lists its results, and oldest first matches how the ranges are walked.

The progress total needs care. For a range, iSequencia_Final - iSequencia_Inicial + 1 is right, and I keep that formula for the existing modes so odd quantities give the same value as before. For 12, 40 and 41 it would give 30, and a progress bar would stop at a tenth of its width. The period therefore uses the number of messages found, 3. The announcement keeps its wording and, only for a period, gains a suffix with the dates, because lowest and highest positions alone would suggest a contiguous block.

There are three outcomes besides a normal download. A reversed period is a caller mistake, and I check it before touching the server. The component reports problems through CALTARIX_Progresso rather than exceptions, so this raises a failure event and returns. Only the days are compared, so an end time earlier than the start time on the same day is still a valid one-day period.

A search that fails is different from one that finds nothing, and the two must not look alike. For a failure I report the translated Chilkat error with Sucesso false and return with the session still open, just as happens when the folder cannot be selected. For an empty result I report success with a text naming the folder and the dates, then disconnect, because an empty mailbox already ends that way and a caller should not have to tell the two apart. The comment above the final disconnect lists the early returns, so it has to mention both cases.

On compatibility, the new enum value is 3, so the existing numbers keep their meaning. The private download method gains optional parameters at the end, which leaves the three existing calls compiling untouched. The new public method puts the start date first and keeps the folder default of "Inbox" and the default of stopping on a download error.

One limit is worth stating in the method's documentation: IMAP compares whole days and ignores the time. A message received around midnight can fall on a neighbouring day when the server and the machine are in different time zones. A caller that keeps the date of its last run is better off overlapping by a day; messages already stored are probably recognised and not saved twice, though that should be confirmed for the account in use.

Tests should pin down the criterion for a closed period, an open one and DateTime.MaxValue, ideally under a Portuguese culture. They should check that positions 12, 40 and 41 give a total of 3 and exactly three visits, that a reversed period raises one failure event without a search, and that an empty period leaves CALTARIX_Conectado false once the disconnect succeeds. For the existing modes, 250 messages with a quantity of 100 must still announce 151 to 250 and a total of 100, with no date suffix.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CALTARIX.IO;
 using Chilkat;
@@ -50,7 +52,11 @@
         {
             Todas = 0,
             Novas_TOP_N = 1,
-            Antigas_TOP_N = 2
+            Antigas_TOP_N = 2,
+            /// <summary>
+            /// Somente as mensagens recebidas pelo servidor dentro de um período de datas.
+            /// </summary>
+            Periodo = 3
         }
 
         /// <summary>
@@ -308,7 +314,65 @@
         {
             this._CALTARIX_Baixar_Mensagens(sMailBoxName, eIMAP_Modo_Download.Novas_TOP_N, iQuantidade_Mensagens, bPararSeErroDownload);
         }
-        private void _CALTARIX_Baixar_Mensagens(string sMailBoxName, eIMAP_Modo_Download Modo_Download, int iQuantidade_Mensagens, bool bPararSeErroDownload)
+        /// <summary>
+        /// Efetua o download das mensagens recebidas no período informado, da caixa de mensagens (pasta) informada.
+        /// Serão baixadas primeiro as mensagens mais antigas do período.
+        /// O período considera o dia do recebimento no servidor, sem a hora. Havendo diferença de fuso horário, mensagens próximas
+        /// da meia-noite podem pertencer ao dia vizinho.
+        /// </summary>
+        /// <param name="dtInicial">Primeiro dia do período, inclusive.</param>
+        /// <param name="dtFinal">Último dia do período, inclusive. Se não informado, o período não tem fim.</param>
+        /// <param name="sMailBoxName">Caixa de mensagens que as mensagens serão baixadas.</param>
+        /// <param name="bPararSeErroDownload">Indica se havendo erro em baixar alguma mensagem, interrompe o download que está sendo realizado.</param>
+        public void CALTARIX_Baixar_Mensagens_Periodo(DateTime dtInicial, DateTime? dtFinal = null, string sMailBoxName = "Inbox", bool bPararSeErroDownload = true)
+        {
+            // Only the days are compared, because the server search ignores the time.
+            if (dtFinal.HasValue && dtFinal.Value.Date < dtInicial.Date)
+            {
+                myAtividade = "Validar Período";
+                _Invoke_CALTARIX_Progresso(false, "A data final do período não pode ser anterior à data inicial");
+                return;
+            }
+            // The -1 is not used in Periodo mode, because the dates define what is fetched.
+            this._CALTARIX_Baixar_Mensagens(sMailBoxName, eIMAP_Modo_Download.Periodo, -1, bPararSeErroDownload, dtInicial, dtFinal);
+        }
+
+        /// <summary>
+        /// Procura no servidor as mensagens recebidas no período, na pasta selecionada.
+        /// </summary>
+        /// <param name="dtInicial">Primeiro dia do período, inclusive.</param>
+        /// <param name="dtFinal">Último dia do período, inclusive, ou null se não tem fim.</param>
+        /// <returns>Sequências encontradas em ordem crescente, ou null caso a pesquisa tenha falhado.</returns>
+        private List<int> _Pesquisar_Sequencias_Periodo(DateTime dtInicial, DateTime? dtFinal)
+        {
+            // IMAP dates use English month names, whatever the culture of the machine.
+            string sCriterio = "SINCE " + dtInicial.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            // BEFORE excludes its own date, so the day after dtFinal is sent. DateTime.MaxValue has
+            // no following day and is treated as a period without an end.
+            if (dtFinal.HasValue && dtFinal.Value.Date < DateTime.MaxValue.Date)
+                sCriterio += " BEFORE " + dtFinal.Value.Date.AddDays(1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+            // The false asks for sequence numbers instead of UIDs, as the download loop expects.
+            Chilkat.MessageSet myMensagens = this.myChilkatImap.Search(sCriterio, false);
+            if (!this.myChilkatImap.LastMethodSuccess || myMensagens == null)
+                return null;
+
+            var lstSequencias = new List<int>();
+            for (int iIndice = 0; iIndice < myMensagens.Count; iIndice++)
+                lstSequencias.Add((int)myMensagens.GetId(iIndice));
+            // The order of the search result is up to the server.
+            lstSequencias.Sort();
+            return lstSequencias;
+        }
+
+        private static string _Descrever_Periodo(DateTime dtInicial, DateTime? dtFinal)
+        {
+            if (dtFinal.HasValue)
+                return " (recebidas de " + dtInicial.ToString("d") + " até " + dtFinal.Value.ToString("d") + ")";
+            return " (recebidas a partir de " + dtInicial.ToString("d") + ")";
+        }
+
+        private void _CALTARIX_Baixar_Mensagens(string sMailBoxName, eIMAP_Modo_Download Modo_Download, int iQuantidade_Mensagens, bool bPararSeErroDownload, DateTime dtInicial = default(DateTime), DateTime? dtFinal = null)
         {
             // Without a connection nothing is attempted. Only a failure progress event is raised.
             if (!this.CALTARIX_Conectado)
@@ -341,6 +405,10 @@
             if (iQuantidade_Total > 0)
             {
                 int iSequencia_Inicial = 0, iSequencia_Final = 0;
+                // Sequences to download, in order. Periodo fills it from a server search, the other
+                // modes from the initial and final sequences.
+                List<int> lstSequencias = new List<int>();
+                string sDescricao_Periodo = string.Empty;
                 if (Modo_Download == eIMAP_Modo_Download.Todas)
                 {
                     // Baixar mais antigas primeiro
@@ -358,6 +426,26 @@
                     else
                         iSequencia_Final = iQuantidade_Total;
                 }
+                else if (Modo_Download == eIMAP_Modo_Download.Periodo)
+                {
+                    // Baixar mensagens mais antigas do período primeiro
+                    sDescricao_Periodo = _Descrever_Periodo(dtInicial, dtFinal);
+                    lstSequencias = _Pesquisar_Sequencias_Periodo(dtInicial, dtFinal);
+                    if (lstSequencias == null)
+                    {
+                        _Invoke_CALTARIX_Progresso(false, "Erro ao procurar as mensagens do período: " + Pegar_Chilkat_LastError());
+                        return;
+                    }
+                    if (lstSequencias.Count == 0)
+                    {
+                        // Same ending as an empty mailbox: a successful result and a disconnect.
+                        _Invoke_CALTARIX_Progresso(true, "Não há mensagens na caixa [" + sMailBoxName + "]" + sDescricao_Periodo);
+                        CALTARIX_Desconectar();
+                        return;
+                    }
+                    iSequencia_Inicial = lstSequencias[0];
+                    iSequencia_Final = lstSequencias[lstSequencias.Count - 1];
+                }
                 else if (Modo_Download == eIMAP_Modo_Download.Novas_TOP_N)
                 {
                     // Baixar mensagens mais novas primeiro
@@ -369,10 +457,18 @@
                 }
 
                 int iProgresso_Atual = 0;
-                // The range is inclusive, so 151 to 250 gives 100. This value is sent as
+                // The range is inclusive, so 151 to 250 gives 100. The sequences of a period may have
+                // gaps, so there the messages found are counted instead. This value is sent as
                 // ProgressBar_Maximum.
                 int iProgresso_Maximo = iSequencia_Final - iSequencia_Inicial + 1;
-                _Invoke_CALTARIX_Progresso(true, "Serão alreraizadas " + iProgresso_Maximo.ToString("N0") + " mensagens cuja sequência na caixa [" + sMailBoxName + "] vai da posição " + iSequencia_Inicial.ToString("N0") + " até " + iSequencia_Final.ToString("N0"), iProgresso_Maximo);
+                if (Modo_Download == eIMAP_Modo_Download.Periodo)
+                    iProgresso_Maximo = lstSequencias.Count;
+                else
+                {
+                    for (int iPosicao = iSequencia_Inicial; iPosicao <= iSequencia_Final; iPosicao++)
+                        lstSequencias.Add(iPosicao);
+                }
+                _Invoke_CALTARIX_Progresso(true, "Serão alreraizadas " + iProgresso_Maximo.ToString("N0") + " mensagens cuja sequência na caixa [" + sMailBoxName + "] vai da posição " + iSequencia_Inicial.ToString("N0") + " até " + iSequencia_Final.ToString("N0") + sDescricao_Periodo, iProgresso_Maximo);
 
                 ConexaoSqlClient myConexao_Download = new ConexaoSqlClient(Global.GlobalUtil.Logon.String_Conexao);
                 // A new Guid subfolder ("N" gives 32 hex digits with no hyphens) keeps each run's
@@ -387,7 +483,7 @@
                     // SaveAllAttachments and GetMailNumAttach below depend on.
                     myChilkatImap.AutoDownloadAttachments = true;
                     // Download all the mail messages, one by one
-                    for (int iSequencia = iSequencia_Inicial; iSequencia <= iSequencia_Final; iSequencia++)
+                    foreach (int iSequencia in lstSequencias)
                     {
                         bool bCancelar = false;
                         iProgresso_Atual += 1;
@@ -593,8 +689,10 @@
             {
                 _Invoke_CALTARIX_Progresso(true, string.Format(Idioma.CALTARIXEmail_IMAP_SemMensagensNovas, sMailBoxName));
             }
-            // Every path that gets this far disconnects, including an empty mailbox. The early
-            // returns (not connected, login failed, folder not selected) leave the session open.
+            // Every path that gets this far disconnects, including an empty mailbox. A period with
+            // no messages disconnects by itself before returning. The other early returns (not
+            // connected, login failed, folder not selected, period search failed) leave the session
+            // open.
             // After a download, CALTARIX_Conectar is needed again before the next one.
             CALTARIX_Desconectar();
         }
